A balloon can poll a function for a number, but the number is only stored, so the player sees nothing of it. Balloons should be able to show it on an optional bar assigned in the prefab, for the types whose value handling is already set aside. The value at which the bar is full should be configurable and default to 1. The bar should move smoothly between polls. It should drop at once when the value falls, except for Happiness, which sinks gradually. It should hide when the balloon gets new data, until a value arrives, and keep its last value when polling ends. Balloons without a bar must behave as today.

The polling machinery in this class works, but it ends in nothing. The header comment says that each SlowUpdate hands the context to the caller's function and copies its Param into ParamCurrent. The setter then reaches a group of cases, among them OpenAfterResearch, BuildingOrUpgrading, Happiness and Producing, whose shared body is an empty pair of braces. Whoever supplies a function therefore pays for a call every 0.2 seconds and gets nothing on screen in return.

That empty body is the natural place to act. The case list already states which types have a meaningful number, so I keep it as it is and let it decide who gets a bar. A type outside the list keeps storing its value silently. I do not want a second list elsewhere that could drift away from this one.

For the display itself I consider two routes. One is to push the number into the Animator as another parameter. That requires every balloon controller to define the parameter and to have states built around it, and I would have to assume a name that the controllers probably do not contain. The other is a plain Transform, set in the inspector, that is scaled along its local X axis. That needs no change to any controller, and a prefab opts in by assigning one child. I choose the Transform.

The field has to be optional. I know that AqBaloonsManager holds a public AqBaloon prefab and gets the component from an object with GetComponent, so existing prefabs will load with the new ProgressBar field empty. With an empty field, ShowProgress returns before it touches anything and SetProgressVisible only records a flag. The signature of SetBaloonData is untouched, so that code needs no change.

The meaning of the number is the caller's business, and nothing in this class fixes its range. A fraction from 0 to 1 is the likeliest convention, but a happiness value could just as well run to 100. So ProgressFullValue says which value fills the bar, with 1 as its default. I convert with Mathf.InverseLerp from 0 to that value, which also clamps. With a full value of 100, a polled 40 gives 0.4 of the width, and 130 gives a full bar instead of one that overshoots its frame. A full value of 0 gives an empty bar, because InverseLerp returns 0 when both ends are equal, whereas a bare division could yield NaN or infinity.

Writing each value straight to the scale would make the bar jump five times a second. Polling faster would hide that, but it would multiply the calls into a function whose cost I do not know. Instead, the bar glides: when a value arrives, I set a speed that covers the remaining distance in exactly one polling interval, and Update moves the bar by that speed. The interval now matters in two places, so the literal 0.2f becomes a constant used by both InvokeRepeating and the speed calculation. The polling rate itself stays at 0.2 seconds.

Take a Producing balloon with the default full value that polls 0.25 and then 0.5. Under the present lines, both numbers pass through the empty body and the screen never changes. Under the new ones, the first value makes the bar appear at a quarter of its width with no animation, because there is nothing sensible to glide from. The second sets a target of 0.5 and a speed of 0.25 divided by 0.2, which is 1.25 per second. After 0.1 seconds the bar stands at 0.375, and after 0.2 seconds it reaches 0.5.

A falling value needs its own rule. When a production round finishes and the next begins, the number probably goes from about 0.9 to about 0.1, and a bar sliding backwards would look like work being undone. So a target below the shown fraction makes the bar jump. Happiness is different, since it can really decline; going from 0.8 to 0.6 there sets a speed of 1 per second and the bar sinks over 0.2 seconds. I compare with the shown fraction and not with the previous target, because the shown fraction is what the player would see moving backwards.

A balloon can be given new data more than once, and the summary on SetBaloonData says that this first cancels the previous poll. The bar has to follow the same rule, otherwise a balloon that switches from BuildingOrUpgrading to None would keep a stale bar. I therefore hide it before the new type is stored. If the new call starts a poll, the first SlowUpdate comes with a delay of 0, so the gap before the bar returns is very short. Because the hidden flag is also what triggers the jump to the first value, a new poll never glides from the old balloon's last position.

The end of a poll is a different matter. According to the header comment, polling stops once the function clears bContinuePooling, and the last Param is probably the finished value. I leave the bar visible at that point and let Update complete the glide, so a job that ends at 1 is seen to fill up. For that reason the hiding belongs in SetBaloonData and not in StopSlowUpdate, which is the more tempting spot at first sight.

The full width comes from the prefab. Awake reads the bar's localScale once and every later scale is computed from that stored vector, so repeated scaling cannot accumulate error, and the Y and Z components stay as the artist sets them. Awake then hides the bar, so a balloon that never receives a value shows no empty frame. The class already depends on Awake having run before SetBaloonData, as the header says about the Animator, so this adds no new ordering rule.

Scaling happens around the Transform's own pivot. For the bar to grow from one side, the child's pivot has to sit on that side, and the field's comment says so. The bar must also be a child and not the balloon itself, since hiding it deactivates its game object. I state both as rules for the prefab, because checking for them at run time would only cover for a setup mistake.

The cost per frame is small. Update does nothing unless the bar is visible and has not reached its target, so balloons without a bar or with a settled value pay for one or two comparisons. MoveTowards lands exactly on the target, which makes the inequality test on floats safe here. Both Time.deltaTime and InvokeRepeating follow the scaled clock, so pausing or speeding up the game keeps the glide and the polls in step.

A play mode test should pin down the visible behaviour: the bar is inactive after Awake, becomes active at the first value with the right fraction of its original X scale, and lies strictly between two polled values midway through an interval. It should also check that a fall jumps for Producing and glides for Happiness, that a value above the full one stops at full width, that new data hides the bar, and that ending the poll does not. One last case should run a balloon with no bar assigned through the same steps and expect no exception.

@@ -4,7 +4,9 @@
  * type is not None and a function is given, it creates a shared PoolParamContext and starts the
  * repeating SlowUpdate. Each SlowUpdate passes that context to the function, copies its Param into
  * ParamCurrent, and stops polling once the function clears bContinuePooling. Awake must have
- * cached the Animator before SetBaloonData or IsMovingAnimationActive is used.
+ * cached the Animator before SetBaloonData or IsMovingAnimationActive is used. For the types that
+ * have a value to show, ParamCurrent also drives the optional ProgressBar, and Update glides the
+ * bar towards the latest value between two polls.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,26 @@
   PoolParamContext<float> poolParamCached;
   float paramCurrent;
 
+  /// <summary>
+  /// Optional child that shows the polled value. It is scaled along its local X axis, up to the
+  /// scale it has in the prefab, so its pivot should sit on the side the bar grows from.
+  /// </summary>
+  public Transform ProgressBar;
+
+  /// <summary>
+  /// Polled value at which the bar is full.
+  /// </summary>
+  public float ProgressFullValue = 1f;
+
+  // Seconds between two polls. The bar takes the same time to reach each new value.
+  const float SlowUpdateInterval = 0.2f;
+
+  Vector3 progressBarFullScale;
+  bool isProgressVisible;
+  float progressShown;
+  float progressTarget;
+  float progressSpeed;
+
   public AqBaloonTypeEnum BaloonType
   {
     get { return mBaloonType; }
@@ -30,12 +52,15 @@
   /// <summary>
   /// Calling this again first cancels the previous poll, so one balloon never polls two functions.
   /// With type None the new function is not stored and no poll starts, but the Animator still
-  /// receives the type's integer value.
+  /// receives the type's integer value. The progress bar is hidden until the new function delivers
+  /// its first value.
   /// </summary>
   public void SetBaloonData(AqBaloonTypeEnum baloonType, Action<PoolParamContext<float>> poolParamFunction = null, object poolParamFunctionContext = null)
   {
     StopSlowUpdate();
 
+    // What the bar shows belongs to the previous type.
+    SetProgressVisible(false);
     BaloonType = baloonType;
     if (BaloonType != AqBaloonTypeEnum.None)
     {
@@ -65,7 +90,7 @@
       case AqBaloonTypeEnum.Happiness:
       case AqBaloonTypeEnum.Producing:
         {
-          
+          ShowProgress(value);
         }
         break;
       }
@@ -81,7 +106,7 @@
     
     // The repeating call finds its method by name, so renaming SlowUpdate stops polling. The first
     // call happens at once because the delay is 0.
-    InvokeRepeating("SlowUpdate", 0f, 0.2f);
+    InvokeRepeating("SlowUpdate", 0f, SlowUpdateInterval);
   }
 
   void StopSlowUpdate()
@@ -100,6 +125,47 @@
     }
   }
 
+  void ShowProgress(float value)
+  {
+    if (ProgressBar == null)
+    {
+      return;
+    }
+
+    progressTarget = Mathf.InverseLerp(0f, ProgressFullValue, value);
+
+    // A fall means that a new round has begun, so the bar jumps back. Only happiness really sinks.
+    bool isNewRound = progressTarget < progressShown && BaloonType != AqBaloonTypeEnum.Happiness;
+    if (!isProgressVisible || isNewRound)
+    {
+      ApplyProgress(progressTarget);
+    }
+    progressSpeed = Mathf.Abs(progressTarget - progressShown) / SlowUpdateInterval;
+
+    if (!isProgressVisible)
+    {
+      SetProgressVisible(true);
+    }
+  }
+
+  void ApplyProgress(float progress)
+  {
+    progressShown = progress;
+
+    Vector3 scale = progressBarFullScale;
+    scale.x *= progress;
+    ProgressBar.localScale = scale;
+  }
+
+  void SetProgressVisible(bool isVisible)
+  {
+    isProgressVisible = isVisible;
+    if (ProgressBar != null)
+    {
+      ProgressBar.gameObject.SetActive(isVisible);
+    }
+  }
+
   public bool IsMovingAnimationActive
   {
     get { return mIsMovingAnimationActive; }
@@ -118,11 +184,24 @@
   void Awake()
   {
     mAnimatorBaloon = gameObject.GetComponent<Animator>();
+    if (ProgressBar != null)
+    {
+      progressBarFullScale = ProgressBar.localScale;
+    }
+    SetProgressVisible(false);
   }
 
   void Start()
   {
     IsMovingAnimationActive = true;
+  }
+
+  void Update()
+  {
+    if (isProgressVisible && progressShown != progressTarget)
+    {
+      ApplyProgress(Mathf.MoveTowards(progressShown, progressTarget, progressSpeed * Time.deltaTime));
+    }
   }
   #endregion
 
